Looking up the rows of a wish list, with or without a fabric ID, always hands back rows that are already flagged as deleted. A caller who wants only what is still on the list has to check the flag on every returned row, and one that forgets treats a removed fabric as present.

Let callers ask for the rows of a list without the deleted ones, in all four forms of that lookup: whole list or single fabric, on the working table or on a table they pass in. Lookups that don't ask for this must keep returning what they return today.

The list lookup selects on one thing only: the list ID converted to an integer and compared with the requested one. The comment above it says so openly, stating that deleted-flagged rows are included because nothing else is checked. The fabric lookup starts from that same result, so it inherits the flagged rows, and the two forms that take a table simply make it current and pass the call on. A caller of any of the four has no way to say that only live rows are wanted.

This matters because a deleted row here is still a row in the table, with a flag set. Someone who asks whether fabric 12 is on list 7 and gets a non-empty array will naturally read that as yes, even when the only match was removed. The information is in the row, but every caller has to remember to look at it, and the filter is the one place where it can be settled once.

I want the choice to be an extra argument, includeDeleted, on the existing methods, defaulting to true. Changing the default result would be shorter, but it would silently alter every present call, and the code that flags rows probably relies on seeing all of them. Separate overloads would also work, yet there are already four forms, and four more would mostly repeat their bodies. With a default value, a call that passes a list ID, or a list ID and a fabric ID, still compiles and still gets flagged rows. The added argument is a bool and the fabric ID is an int, so the two-argument calls stay unambiguous. The one cost is that the signatures change in compiled form, so anything built against this class has to be rebuilt with it.

The test itself belongs in the Select expression, next to the list ID condition. The list form is where the table is actually queried, so the other three only need to hand the argument along. Filtering in the fabric loop instead would leave the whole-list form uncovered and put the rule in two places.

The flag needs some care. Elsewhere in the program it is read with Convert.ToBoolean on its text, so it is probably a boolean column or one holding True and False. I convert it inside the expression, as is done for the list ID, so either kind works. A null flag compared with False does not match, which would drop a row nobody removed, so I accept null explicitly. If the table has no flag column at all, naming it in the expression would throw. I add the condition only when the column exists, since such a table has nothing marked as deleted.

Take list 7 with three rows: fabric 12 live, fabric 12 flagged, and fabric 30 live. Today a lookup for 7 gives three rows, and one for 7 and 12 gives two. Those calls give the same afterwards. With false as the last argument, the first gives two rows and the second gives one.

The less obvious case is list 9, whose only row is fabric 12 and is flagged. Asking for 9 without deleted rows gives an empty array. Asking for 9 and 12 without them gives null, because the fabric form already answers null when the list yields no rows to narrow. I keep that convention, but its comment has to say that a list with only flagged rows now counts as empty when they are left out. The comments on the list form and on its table counterpart also need new wording, as both describe the old shape.

Tests should pin down the list 7 counts both with and without the argument, and through the table forms as well. They should also cover the empty array against null for list 9, a row whose flag is null being kept, and a table without the flag column giving the same rows whichever way the question is asked.

@@ -382,22 +382,23 @@
 
 
         /// <summary>
-        /// Same as the single-argument form, but on the caller's table, which stays current
+        /// Same as the form without a table, but on the caller's table, which stays current
         /// afterwards.
         /// </summary>
-        public DataRow[] FindByMyWishListList(DataTable dataTable, int wishListlistid)
+        public DataRow[] FindByMyWishListList(DataTable dataTable, int wishListlistid, bool includeDeleted = true)
         {
             currentDataTable = dataTable;
 
-            DataRow[] dataRows = FindByMyWishListList(wishListlistid);
+            DataRow[] dataRows = FindByMyWishListList(wishListlistid, includeDeleted);
             return dataRows;
         }
 
         /// <summary>
-        /// Returns every row of one list, deleted-flagged rows included, since the filter only
-        /// checks the list ID; null when the list ID column is missing.
-        /// </summary>
-        public DataRow[] FindByMyWishListList(int wishListlistid)
+        /// Returns the rows of one list; null when the list ID column is missing. Deleted-flagged
+        /// rows are part of the result unless includeDeleted is false, in which case a list with
+        /// only such rows gives an empty array.
+        /// </summary>
+        public DataRow[] FindByMyWishListList(int wishListlistid, bool includeDeleted = true)
         {
             DataRow[] dataRows = null;
 
@@ -411,7 +412,18 @@
 
             if (currentDataTable.Columns.Contains(FIELD_MYWISHLISTFABRICMYWISHLISTLISTID))
             {
-                dataRows = currentDataTable.Select("Convert(" + FIELD_MYWISHLISTFABRICMYWISHLISTLISTID + ", 'System.Int32') = " + wishListlistid);
+                string filter = "Convert(" + FIELD_MYWISHLISTFABRICMYWISHLISTLISTID + ", 'System.Int32') = " + wishListlistid;
+
+                // A row with no flag value was never marked deleted, so it is kept. A table
+                // without the flag column has no deleted rows to leave out, and naming the column
+                // in the filter would throw.
+                if ((!includeDeleted) && (currentDataTable.Columns.Contains(FIELD_MYWISHLISTFABRICISDELETED)))
+                {
+                    filter += " AND (" + FIELD_MYWISHLISTFABRICISDELETED + " IS NULL"
+                        + " OR Convert(" + FIELD_MYWISHLISTFABRICISDELETED + ", 'System.Boolean') = False)";
+                }
+
+                dataRows = currentDataTable.Select(filter);
             }
 
             return dataRows;
@@ -420,24 +432,25 @@
         /// <summary>
         /// Applies the list-and-fabric filter to the caller's table, which then stays current.
         /// </summary>
-        public DataRow[] FindByMyWishListList(DataTable dataTable, int wishListlistid, int fabricID)
+        public DataRow[] FindByMyWishListList(DataTable dataTable, int wishListlistid, int fabricID, bool includeDeleted = true)
         {
             currentDataTable = dataTable;
 
-            DataRow[] dataRows = FindByMyWishListList(wishListlistid, fabricID);
+            DataRow[] dataRows = FindByMyWishListList(wishListlistid, fabricID, includeDeleted);
             return dataRows;
         }
 
         /// <summary>
         /// Narrows one list's rows to a single fabric ID. It returns null when the list has no
-        /// rows, so callers must check both null and length. For 5 list rows where 2 match, a
-        /// 5-slot array is filled with 2 rows and then copied into a 2-slot result.
-        /// </summary>
-        public DataRow[] FindByMyWishListList(int wishListlistid, int fabricID)
+        /// rows, so callers must check both null and length. With includeDeleted false, a list
+        /// whose rows are all flagged deleted counts as having no rows. For 5 list rows where 2
+        /// match, a 5-slot array is filled with 2 rows and then copied into a 2-slot result.
+        /// </summary>
+        public DataRow[] FindByMyWishListList(int wishListlistid, int fabricID, bool includeDeleted = true)
         {
             DataRow[] dataRows = null;
 
-            DataRow[] allDataRows = FindByMyWishListList(wishListlistid);
+            DataRow[] allDataRows = FindByMyWishListList(wishListlistid, includeDeleted);
             
             if (allDataRows != null)
             {
